A cross-section loaded from a document can report values that the class itself would never accept or store. An opacity of 1.7 comes back as 1.7, a center array with two elements comes back with two elements and then throws when it is assigned to another section, and a colour component above 1 turns into an unrelated colour. Reading should respect the same limits as writing: wrong-length center and orientation arrays should read as null, and opacity and both colours should be limited to their valid range. Well-formed sections must read as they do now, and what gets written must not change.

The header comment states the situation plainly: setters check array lengths and clamp numbers, but getters return whatever the file holds. For a section built in code that hardly matters, because every value is either a constructor default or has passed through a setter. For a section wrapped around a dictionary from a loaded document, nothing has checked the values, and the caller gets them raw. The cross-section collection does construct sections from existing dictionaries, so this is an ordinary path.

The center shows the cost best. The getter takes any PdfCosArray under /C and hands back its numbers, whatever the length. The setter throws an ArgumentOutOfRangeException when value.Length is not 3. So a stored array of 10 and 20 reads as a two-element double array, and assigning that same array to another section throws. A property whose own output it refuses as input is awkward, and code that indexes the third coordinate fails even earlier.

Orientation has the same gap. Its getter sizes the result from cs.Length, so a stored array of four elements gives four objects. The header says that setters check array lengths, so I treat three as the rule there too. For both properties I want a wrong length to read as null, which is already what these getters return when the entry is missing or is not an array. Callers therefore meet no new kind of result.

I consider throwing from the getters instead and reject it. A damaged cross-section in a file should not stop a program from looking at the rest of the document, and property getters that throw on file content are unpleasant to use. Padding or truncating to three elements is worse, since it invents a plane position that the file never described. Null says honestly that there is no usable value.

Opacity is a number rather than a shape, so clamping is the natural answer, and the setter already does exactly that: below 0 becomes 0, above 1 becomes 1. The getter simply returns GetNumberValue with a fallback of 0.5. With /PO at 1.7 the present getter returns 1.7, while a caller who assigns 1.7 in code reads back 1. After the change both read 1. A stored 0.3 reads as 0.3 before and after, and the fallback of 0.5 is inside the range and passes through untouched.

The colours are where a bad number does the most damage. Each component is multiplied by 255, has 0.5 added and is cast to byte. For a stored component of 1.2 that is 306.5, which does not fit in a byte. In an unchecked context the language leaves the result of such a cast unspecified, and in practice it commonly wraps to 50; in a checked build it throws. So a slightly too bright red can read as a very dark one. Clamping the component first gives 1, then 255.5, then 255, which is the nearest valid channel. A component of -0.1 becomes 0 in the same way, where the present arithmetic reaches -25.

Valid components must not move. For 0.5 the sum is 128.0 and the channel is 128 today; clamping leaves 0.5 alone, so the channel is still 128. At the ends, 0 gives 0 and 1 gives 255, as they do now. The rounding expression stays exactly as it is, with the clamp applied only to its input, so the only results that differ are those from components outside 0 to 1.

The conversion exists twice, once for /PC and once for /IC, with the same arithmetic and the same four-element layout. Adding the clamp to six separate lines would invite the two properties to drift apart. I would rather have one private method that turns an array into a PdfRgbColor or null, used by both getters. It takes the array instead of the dictionary key, so each property keeps its own lookup and its own name in plain sight.

The writing half is duplicated just as exactly: DeviceRGB, then each channel divided by 255, or null to clear the entry. I want it to sit next to the reading half, because the point of this work is that the two directions agree, and that is easier to keep true when they are neighbours. The stored form does not change: the same name, the same three quotients, the same order. Passing a null colour still assigns null to the entry, only through the return value of the shared method.

The opacity setter should use the same clamp as the opacity getter, so that one definition of the range serves opacity and colour components alike. Its results are the same as those of the two comparisons it has now. That includes NaN, which fails both comparisons today and is passed on; I keep the clamp as those two comparisons so that this odd input is treated no differently.

There are things I deliberately leave alone. Element 0 of a colour array is skipped without being checked, and I keep it that way: rejecting an unexpected name would make colours disappear that callers can read today, and nothing here suggests that is wanted. A colour array whose length is not four already reads as null. For orientation I check only the length, not which elements are null or numeric, because that is a different question from the mismatch I am fixing.

Reading must also stay free of side effects. It would be possible to repair the dictionary while reading, but then merely inspecting a section would alter the loaded document. The getters only limit what they return, and the stored entry stays as it is until somebody assigns the property. A caller who copies a malformed center from one section to another now passes null, which clears /C on the target. That seems right, since the source had no valid center to offer.

Some comments become false and have to follow. The header sentence about getters, the remark that the center getter does not check length, and the remark that only the setter enforces three elements all describe the old behaviour. The signatures and the names used by the collection stay as they are, and since the collection works with the dictionary itself, it should notice nothing. External callers who relied on seeing raw, invalid numbers through these properties will see the difference, which is the purpose.

Tests should wrap hand-built dictionaries, because the setters cannot produce the bad input. I would pin down a two-element /C and a four-element /O reading as null, and /PO values of 1.7 and -0.2 reading as 1 and 0. For both colour entries, components 1.2, -0.1 and 0.5 should read as 255, 0 and 128. One more check should confirm that the raw entries are unchanged after the reads, and another that every channel value from 0 to 255 survives being set and read back.

@@ -3,8 +3,9 @@
  * dictionary on every get and writes a new COS object on every set, so only the dictionary itself
  * is kept. The public constructor builds a new dictionary with plane opacity 0.5 and intersection
  * display off. The internal constructor wraps a dictionary from a loaded document, so edits change
- * that document. Setters check array lengths and clamp numbers, but getters return whatever the
- * file holds.
+ * that document. Setters check array lengths and clamp numbers. Getters hold a loaded file to the
+ * same limits: an array of the wrong length reads as null and an out-of-range number is clamped.
+ * Reading never changes the stored entry.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -62,10 +63,10 @@
             get
             {
                 double[] center = null;
-                // The getter does not check length, so a stored array of any size comes back as it
-                // is.
+                // A stored array without exactly three elements is no usable point. It reads as
+                // null, like an absent /C, so whatever this returns can also be assigned.
                 var cs = dictionary[PdfNames.C] as PdfCosArray;
-                if (cs != null)
+                if (HasThreeElements(cs))
                 {
                     center = cs.ToDoubleArray();
                 }
@@ -75,7 +76,7 @@
             {
                 if (value != null)
                 {
-                    // Only the setter enforces three elements. Passing null clears /C instead.
+                    // Any other length is rejected here. Passing null clears /C instead.
                     if (value.Length != 3)
                     {
                         throw new System.ArgumentOutOfRangeException("Center", "Center array must have 3 elements.");
@@ -99,8 +100,10 @@
             get
             {
                 object[] orientation = null;
+                // As with /C, an array of the wrong length reads as null. Only the length is
+                // checked, not which of the elements are null.
                 var cs = dictionary[PdfNames.O] as PdfCosArray;
-                if (cs != null)
+                if (HasThreeElements(cs))
                 {
                     orientation = new object[cs.Length];
                     for (int i = 0; i < orientation.Length; i++)
@@ -162,22 +165,15 @@
         {
             get
             {
-                return dictionary.GetNumberValue("/PO", 0.5);
+                // A loaded file may hold any number here, so the value is limited in the same way
+                // as in the setter: a stored 1.7 reads as 1.
+                return ClampToUnit(dictionary.GetNumberValue("/PO", 0.5));
             }
             set
             {
                 // Out-of-range values are clamped rather than rejected: -0.2 stores 0 and 1.7
                 // stores 1.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                if (value > 1)
-                {
-                    value = 1;
-                }
-
-                dictionary[PdfNames.PO] = new PdfCosNumber(value);
+                dictionary[PdfNames.PO] = new PdfCosNumber(ClampToUnit(value));
             }
         }
 
@@ -188,42 +184,12 @@
         {
             get
             {
-                PdfRgbColor color = null;
-                var cs = dictionary[PdfNames.PC] as PdfCosArray;
-                // /PC holds a colour-space name followed by three components, so only a
-                // four-element array gives a colour. Element 0 is skipped without being checked.
-                // Each component is scaled and rounded: 0.5 * 255 + 0.5 = 128.0, which gives 128.
-                if (cs != null && cs.Length == 4)
-                {
-                    // colors in red, green, blue (between 0 and 1)
-                    var red = (byte)(cs.GetElementAsNumber(1) * 255 + 0.5);
-                    var green = (byte)(cs.GetElementAsNumber(2) * 255 + 0.5);
-                    var blue = (byte)(cs.GetElementAsNumber(3) * 255 + 0.5);
-
-                    color = new PdfRgbColor(red, green, blue);
-                }
-                return color;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    var cs = new PdfCosArray();
-
-                    // The setter always writes DeviceRGB first and then each channel divided by
-                    // 255. For example, R = 128 stores about 0.502, which the getter turns back
-                    // into 128.
-                    cs.Add(new PdfCosName("/DeviceRGB"));
-                    cs.Add(new PdfCosNumber(value.R / 255d));
-                    cs.Add(new PdfCosNumber(value.G / 255d));
-                    cs.Add(new PdfCosNumber(value.B / 255d));
-
-                    dictionary[PdfNames.PC] = cs;
-                }
-                else
-                {
-                    dictionary[PdfNames.PC] = null;
-                }
+                return ReadColor(dictionary[PdfNames.PC] as PdfCosArray);
+            }
+            set
+            {
+                // A null colour clears /PC.
+                dictionary[PdfNames.PC] = CreateColorArray(value);
             }
         }
 
@@ -250,40 +216,90 @@
         {
             get
             {
-                PdfRgbColor color = null;
-                var cs = dictionary[PdfNames.IC] as PdfCosArray;
-                // /IC uses the same four-element layout as /PC: a name first, then three
-                // components, with element 0 ignored on reading.
-                if (cs != null && cs.Length == 4)
-                {
-                    // colors in red, green, blue (between 0 and 1)
-                    var red = (byte)(cs.GetElementAsNumber(1) * 255 + 0.5);
-                    var green = (byte)(cs.GetElementAsNumber(2) * 255 + 0.5);
-                    var blue = (byte)(cs.GetElementAsNumber(3) * 255 + 0.5);
-
-                    color = new PdfRgbColor(red, green, blue);
-                }
-                return color;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    var cs = new PdfCosArray();
-
-                    // This mirrors the Color setter, so both colours round-trip the same way.
-                    cs.Add(new PdfCosName("/DeviceRGB"));
-                    cs.Add(new PdfCosNumber(value.R / 255d));
-                    cs.Add(new PdfCosNumber(value.G / 255d));
-                    cs.Add(new PdfCosNumber(value.B / 255d));
-
-                    dictionary[PdfNames.IC] = cs;
-                }
-                else
-                {
-                    dictionary[PdfNames.IC] = null;
-                }
-            }
+                // /IC uses the same four-element layout as /PC.
+                return ReadColor(dictionary[PdfNames.IC] as PdfCosArray);
+            }
+            set
+            {
+                // A null colour clears /IC.
+                dictionary[PdfNames.IC] = CreateColorArray(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored array has the three elements that the center and orientation
+        /// setters require. A missing array (null) does not.
+        /// </summary>
+        private static bool HasThreeElements(PdfCosArray array)
+        {
+            return array != null && array.Length == 3;
+        }
+
+        /// <summary>
+        /// Limits a number to the range from 0 to 1, which opacity and colour components share.
+        /// </summary>
+        private static double ClampToUnit(double value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 1)
+            {
+                return 1;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a stored colour component to a channel value from 0 to 255.
+        /// </summary>
+        private static byte ToChannel(double component)
+        {
+            // Clamping comes first because the cast has no defined result for a number that does
+            // not fit in a byte. Then the component is scaled and rounded: 0.5 * 255 + 0.5 = 128.0,
+            // which gives 128.
+            return (byte)(ClampToUnit(component) * 255 + 0.5);
+        }
+
+        /// <summary>
+        /// Reads a colour from a /PC or /IC array, or returns null if there is no usable array.
+        /// </summary>
+        private static PdfRgbColor ReadColor(PdfCosArray cs)
+        {
+            // The array holds a colour-space name followed by three components, so only a
+            // four-element array gives a colour. Element 0 is skipped without being checked.
+            if (cs == null || cs.Length != 4)
+            {
+                return null;
+            }
+
+            // colors in red, green, blue (between 0 and 1)
+            var red = ToChannel(cs.GetElementAsNumber(1));
+            var green = ToChannel(cs.GetElementAsNumber(2));
+            var blue = ToChannel(cs.GetElementAsNumber(3));
+
+            return new PdfRgbColor(red, green, blue);
+        }
+
+        /// <summary>
+        /// Creates the array that <see cref="ReadColor" /> reads back, or null for a null colour.
+        /// </summary>
+        private static PdfCosArray CreateColorArray(PdfRgbColor color)
+        {
+            if (color == null)
+            {
+                return null;
+            }
+
+            // DeviceRGB always comes first and then each channel divided by 255. For example,
+            // R = 128 stores about 0.502, which ReadColor turns back into 128.
+            var cs = new PdfCosArray();
+            cs.Add(new PdfCosName("/DeviceRGB"));
+            cs.Add(new PdfCosNumber(color.R / 255d));
+            cs.Add(new PdfCosNumber(color.G / 255d));
+            cs.Add(new PdfCosNumber(color.B / 255d));
+            return cs;
         }
     }
 }
